Reading the names out of a CertificateCollection fails completely when a single entry with type code 4 holds a value that does not convert to a ConfigDefaults. GetCertificates then throws, even if every other entry is fine, while the name search in the same class skips such an entry and goes on. GetCertificates should return the names that can be read, in their present order, and leave out the ones that cannot, giving an empty array if none remain. The search should give the same answers as today, and content without bad entries should give the same result as today.

The class reads names from its content in two places, and they disagree about bad input. GetNames, which feeds GetCertificates, calls ConfigDefaults.GetInstance on every entry with type code 4 and has nothing around that call to catch an exception. ContainsName makes the same conversion inside a try, and its comment says that an entry which fails to convert or compare is a non-match, so the search goes on. The same content can therefore be searched by name but not listed.

The type code is the only thing GetNames checks before converting. It says what kind of value an entry claims to hold, not that the value is well formed. When the value cannot be converted, GetInstance probably throws, and the existing comment in ContainsName already assumes that it can. In GetNames that exception leaves the second loop, so the names already stored in array2 are lost along with those still to come.

Take content with three entries of type code 4, where the first converts to name A, the second does not convert and the third converts to name B. Today the first pass counts 3, array2 gets length 3, and the second pass throws when j is 1. The caller of GetCertificates gets an exception and neither name. With the new lines the loop adds A, gets null for the second entry, adds B, and GetNames returns A and B in that order. A search for B through ContainsName finds it both before and after.

A second input is one entry with type code 2 followed by one unconvertible entry with type code 4. Today the count is 1 and the conversion throws. Afterwards both entries give null, the list stays empty, and GetNames returns an array of length 0. I think an empty array is the right answer here, because content whose entries all have other type codes already produces one today.

I want one rule for what counts as a readable name, so I put the type code check and the guarded conversion into a private helper, ReadName, and let both readers use it. It returns null when the type code is not 4 or when the conversion throws. The other option is a second try block inside the GetNames loop. That would fix the symptom, but the rule would then exist in two copies that could drift apart again, which is how the present mismatch looks.

The two-pass sizing in GetNames cannot stay as it is. Its first pass counts entries with type code 4, and that number is only right if each of them converts. Keeping it would leave null slots in the result whenever an entry is skipped, and counting the convertible entries first would mean converting everything twice. A List<object> that grows as names are found avoids both, at the cost of one more using directive. I keep object[] as the return type, because GetCertificates assigns the result to an object[] and needs no change in its body.

In ContainsName the try has to stay around the comparison. EqualsUnordered can probably fail on its own, for instance when the name being searched for is null, and the present code treats that as a non-match too. Only the conversion moves into the helper, so the comment there should now speak of comparing alone. If GetInstance ever returns null instead of throwing, today's call on that null raises an exception that is swallowed as a non-match. The new null check skips the entry directly, with the same answer.

I keep the broad catch of Exception in the helper, since the search already treats any conversion failure that way and I do not know exactly which types GetInstance throws. The call to GetTypeCode stays outside the try, as it is in both methods now, so a failure there is still reported. The helper therefore hides nothing that the search does not hide already.

The visible difference is limited to GetCertificates: where it used to throw because of a bad entry, it now returns a possibly shorter array. A caller that used the exception to detect malformed content would lose that signal, so I state the behaviour in a comment above the method and in the header comment. Wellario.AddIssuerAttribute takes a CertificateCollection, and its signature is unaffected. Whether it reads the names through GetCertificates, and how it handles an empty array, still has to be checked.

A test should pin down the mixed case first: A, an unconvertible entry and B give exactly A and B in that order. It should also cover content where the only entry of type code 4 is unconvertible, which must give an empty array and not an exception. For the search, a matching name placed after a bad entry must still be found. Finally, content with only good entries should return every name, so that the change from a counted array to a list is shown to lose nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one piece of content, either a SecurityInfo or an ElementCollection3, and tests DataSource
  * objects against it. Names are read from the content by keeping only entries whose type code is 4
- * and converting each through ConfigDefaults.GetInstance. GetCertificates exposes those names, and
+ * and converting each through ConfigDefaults.GetInstance; an entry that fails to convert is left
+ * out wherever names are read. GetCertificates exposes those names, and
  * ContainsName compares them with EqualsUnordered. Matches chooses the comparison from the shape
  * of the content. Equals and GetHashCode both defer to the content, so the two stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class CertificateCollection : IMatchable<DataSource>, ICloneable
@@ -23,6 +25,24 @@
 		content = new SecurityInfo(new ElementCollection3(new ByteBuffer7(name)));
 	}
 
+	// Returns null for an entry that gives no name: either its type code is not 4, or its value
+	// does not convert to a ConfigDefaults.
+	private static ConfigDefaults ReadName(ByteBuffer7 entry)
+	{
+		if (entry.GetTypeCode() != 4)
+		{
+			return null;
+		}
+		try
+		{
+			return ConfigDefaults.GetInstance(entry.GetValue());
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	private object[] GetNames()
 	{
 		SecurityInfo securityInfo = content as SecurityInfo;
@@ -30,28 +50,22 @@
 		// any other type throws InvalidCastException here.
 		ElementCollection3 names = ((securityInfo == null) ? ((ElementCollection3)content) : securityInfo.GetAlgorithm());
 		ByteBuffer7[] array = names.ToArray();
-		int num = 0;
-		// Two passes: the first counts type-code-4 entries so the result is sized exactly, and the
-		// second fills it in the same order.
+		// The result is sized by the names that convert, not by the number of type-code-4 entries,
+		// because such an entry can still hold a value that is not a readable name.
+		List<object> list = new List<object>();
 		for (int i = 0; i != array.Length; i++)
 		{
-			if (array[i].GetTypeCode() == 4)
+			ConfigDefaults name = ReadName(array[i]);
+			if (name != null)
 			{
-				num++;
+				list.Add(name);
 			}
 		}
-		object[] array2 = new object[num];
-		int num2 = 0;
-		for (int j = 0; j != array.Length; j++)
-		{
-			if (array[j].GetTypeCode() == 4)
-			{
-				array2[num2++] = ConfigDefaults.GetInstance(array[j].GetValue());
-			}
-		}
-		return array2;
+		return list.ToArray();
 	}
 
+	// Returns the readable names in content order. Entries that fail to convert are left out, so the
+	// array can be shorter than the number of type-code-4 entries, or empty.
 	public ConfigDefaults[] GetCertificates()
 	{
 		object[] array = GetNames();
@@ -80,16 +94,16 @@
 		ByteBuffer7[] array = names.ToArray();
 		for (int i = 0; i != array.Length; i++)
 		{
-			ByteBuffer7 entry = array[i];
-			if (entry.GetTypeCode() != 4)
+			ConfigDefaults entryName = ReadName(array[i]);
+			if (entryName == null)
 			{
 				continue;
 			}
-			// An entry that fails to convert or compare is treated as a non-match and skipped, so
-			// the search goes on instead of stopping.
+			// A name that fails to compare is treated as a non-match and skipped, so the search goes
+			// on instead of stopping.
 			try
 			{
-				if (ConfigDefaults.GetInstance(entry.GetValue()).EqualsUnordered(name))
+				if (entryName.EqualsUnordered(name))
 				{
 					return true;
 				}
